The measure threshold view offers the high and low flow thresholds the same allowed range, from zero to the meter's maximum flow. Nothing in those ranges tells the user that a low threshold of 300 makes no sense beside a high threshold of 200.

The range offered for each threshold should follow the other one as it is edited. A low threshold above the high one should make the view invalid, with both fields stating the range they accept. This includes a pair loaded from the meter. Equal thresholds stay acceptable, and the reverse threshold is unaffected.

Today the load gives HighLimit and LowLimit identical ranges, each running from 0.0 to the converted maximum flow. The setters for High and Low store the value, call Dirty and raise their own property, so neither one touches the other's range. The two thresholds describe a band, yet this class treats them as unrelated numbers that happen to share a ceiling.

An example shows the gap. Take a display unit in which the ceiling is 10000, with High at 200 and Low at 50. Both ranges read 0 to 10000. If the user enters 300 for Low, the value sits comfortably inside its range and the view gives no hint through the limits that the band is now upside down. SelfValidate hands the whole question to MeasureThresholdViewModelValidator. Its rules probably compare each value with its limit, and 300 would pass such a comparison.

The cause is that the limits are computed once per load from the ceiling alone. The knowledge needed to do better, the other threshold, is already in this object and changes exactly when a setter runs. The recalculation therefore belongs in the setters, with the load supplying the ceiling. I need to keep that ceiling in a field, because at present it lives only in a local variable inside the load and a setter cannot reach it.

For an ordered pair the rule is simple: Low is the bottom of the high range and High is the top of the low range. With 200 and 50 the high range becomes 50 to 10000 and the low range becomes 0 to 200. Both ends are clamped between zero and the ceiling, since a setter accepts any double. If High is set to 20000, the low range still stops at 10000, and if Low is set to -5, the high range still starts at 0.

The crossed pair needs more thought. I could apply the same rule there, so that with High 200 and Low 300 the high range would start at 300 and the low range would end at 200. That puts both current values outside their own limits. If a bound control pulls its value into the range, changing one threshold could then silently rewrite the other, which is worse than the original problem. So while the pair is crossed I give both fields the full range again and let validation carry the complaint.

This also suits someone typing digit by digit, if the binding updates on each keystroke. Replacing a High of 200 with 150 while Low is 50 passes through 1 and 15. Both are below 50, so both ranges stay at 0 to 10000 and Low is left alone. At 150 the pair is in order again, the low range becomes 0 to 150 and the high range 50 to 10000.

Because the limits relax for a crossed pair, they cannot be the only defence. SelfValidate has to state the ordering rule itself. After the existing validator has run, it adds a failure for High and one for Low when Low is above High. I put it on both because either value may be the wrong one. If the validator has already reported something for a property, I leave that message as the only one for that field, which avoids two complaints about the same input.

The wording of the failure deserves care. A hard-coded English sentence would look out of place in a view whose title comes from Resources, and a new resource entry would reach beyond this class. The accepted range says what the user needs without any words. For High 200 and Low 300, the High failure reads 300.0000 - 10000.0000 and the Low failure reads 0.0000 - 200.0000, each followed by the units, with the decimal separator of the current culture. The numbers use ValuesFormat, so they match the precision of the limits.

I considered putting the rule in MeasureThresholdViewModelValidator instead. That is a natural home for a plain comparison, but the message depends on the clamped ranges, which are this view model's own state, and the range updates must live here in any case. Keeping both halves together means they use one definition of being in order, so the ranges and the verdict cannot disagree.

The order of work inside each setter matters. The limits are refreshed straight after the field is stored and before Dirty, because Dirty may lead to validation in the base class and should not meet stale limits. The setter then raises its own property and also the other threshold's, so that an error shown beside Low is looked at again when High is corrected. I expect the bindings to pick up errors that way, but the view should be checked for it.

Loading goes through the same setters, so I looked at the intermediate states. The load first assigns the full ranges under the new ceiling, then sets High while Low still holds its old value. Suppose the old pair is 200 and 100 and the new one is 20 and 10. Setting High to 20 crosses with the old 100, so the ranges stay full, and setting Low to 10 then narrows them to 10 to 10000 and 0 to 20. No loading flag is needed. Units does have to be assigned ahead of the thresholds, because the failure text includes it and a crossed pair may be validated as soon as Low is set. ClearDirty still runs after all of these assignments.

Saving needs no new condition. It already proceeds only when IsValid is true, and IsValid probably rests on SelfValidate, which is worth confirming. One visible consequence is that a meter which already holds a crossed pair opens as invalid until one of the values is corrected. I also want to confirm that a high threshold of zero is not used to mean switched off, since a positive Low beside it would now be refused. The constructor keeps its shape, so the container's self binding and the locator property that resolves this view model are untouched.

Equality is allowed, since Low equal to High is a degenerate band but not a reversed one. The comparison uses the actual doubles and not their rounded text. A stored High of 12.34567 appears as 12.3457, and a Low typed as 12.3457 is slightly above it, so it is refused. I accept that corner, because comparing rounded values would let a marginally reversed pair through to the meter.

Tests should pin down the ranges for 200 and 50, then the return to full ranges and the two failures when Low becomes 300, and the recovery when High is raised to 400. They should also cover equal values, High above the ceiling, a negative Low, and loading a crossed pair, with a check that the view is not dirty after the load. A last case should confirm that changing Reverse leaves HighLimit and LowLimit alone, and that a property already reported by the validator gets no second failure.

@@ -5,7 +5,11 @@
  * clears the dirty flag that those assignments raised. Saving writes the values into the meter's
  * FlowLimit only when the view is valid. It calls SetMeasureThreshold only if a value differs from
  * the snapshot taken before the writes.
+ * The high and low ranges follow each other while the user edits: the low threshold is the bottom
+ * of the high range, and the high threshold is the top of the low range. A low threshold above the
+ * high one makes the view invalid.
  */
+using System.Linq;
 using GalaSoft.MvvmLight.Threading;
 using WaterMeter.Validation.Limits;
 using Octave.UI.Messages.WaterMeterMessages;
@@ -34,10 +38,22 @@
         public double High
         {
             get { return m_high; }
-            set { m_high = value; Dirty(); RaisePropertyChanged(() => High); }
+            set
+            {
+                m_high = value;
+                // The limits are refreshed first, so nothing below works with stale ranges.
+                UpdateForwardLimits();
+                Dirty();
+                RaisePropertyChanged(() => High);
+                // Whether Low is acceptable depends on High, so its error state is read again.
+                RaisePropertyChanged(() => Low);
+            }
         }
 
         private Limit<double> m_highLimit;
+        /// <summary>
+        /// Starts at the low threshold while the pair is in order, otherwise at zero.
+        /// </summary>
         public Limit<double> HighLimit
         {
             get { return m_highLimit; }
@@ -48,10 +64,21 @@
         public double Low
         {
             get { return m_low; }
-            set { m_low = value; Dirty(); RaisePropertyChanged(() => Low); }
+            set
+            {
+                m_low = value;
+                // Same order as in High: limits first, then the notifications.
+                UpdateForwardLimits();
+                Dirty();
+                RaisePropertyChanged(() => Low);
+                RaisePropertyChanged(() => High);
+            }
         }
 
         private Limit<double> m_lowLimit;
+        /// <summary>
+        /// Ends at the high threshold while the pair is in order, otherwise at the maximum flow.
+        /// </summary>
         public Limit<double> LowLimit
         {
             get { return m_lowLimit; }
@@ -80,10 +107,16 @@
         }
 
         /// <summary>
-        /// Four-decimal fixed format, shared by all three limits and by the rounding of the
-        /// converted ceiling below.
+        /// Four-decimal fixed format, shared by all three limits, by the rounding of the
+        /// converted ceiling below and by the range texts of the validation failures.
         /// </summary>
         public string ValuesFormat => "F4";
+
+        // The meter's flow ceiling in display units, set by each load.
+        private double m_maximumFlow;
+
+        // Equal thresholds count as being in order.
+        private bool AreThresholdsInOrder => Low <= High;
         #endregion
 
         #region Ctor
@@ -106,7 +139,8 @@
         public override void SaveChanges()
         {
             base.SaveChanges();
-            // base.SaveChanges always runs first; the meter is changed only if validation passes.
+            // base.SaveChanges always runs first; the meter is changed only if validation passes,
+            // and SelfValidate fails while the low threshold is above the high one.
             if (IsValid)
             {
                 IWaterMeter waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
@@ -123,6 +157,25 @@
                 if (isFlowLimitChanged)
                     IOCContainer.Get<MeterServiceManager>().SetMeasureThreshold(null, true);
             }
+        }
+
+        /// <summary>
+        /// Fits the high and low ranges to the current pair of thresholds. While the pair is crossed
+        /// both ranges are full, so that changing one threshold never pushes the other one out of
+        /// its range. SelfValidate reports the crossed pair instead.
+        /// </summary>
+        private void UpdateForwardLimits()
+        {
+            double highMinimum = AreThresholdsInOrder ? ClampToForwardRange(Low) : 0.0;
+            double lowMaximum = AreThresholdsInOrder ? ClampToForwardRange(High) : m_maximumFlow;
+
+            HighLimit = new Limit<double>(highMinimum, m_maximumFlow, ValuesFormat);
+            LowLimit = new Limit<double>(0.0, lowMaximum, ValuesFormat);
+        }
+
+        private double ClampToForwardRange(double pValue)
+        {
+            return System.Math.Max(0.0, System.Math.Min(m_maximumFlow, pValue));
         }
 
         public override void LoadViewModelData()
@@ -137,16 +190,20 @@
                 // the values are shown with.
                 double meterMaximumFlowLimitAfterConversion = System.Convert.ToDouble(UnitsConverter.FromMeterHour(waterMeter.DisplayProperties.Units, 10000.0).ToString(ValuesFormat));
 
+                m_maximumFlow = meterMaximumFlowLimitAfterConversion;
+
+                // Both forward ranges start out full; the High and Low setters narrow them.
                 HighLimit = new Limit<double>(0.0, meterMaximumFlowLimitAfterConversion, ValuesFormat);
                 LowLimit = new Limit<double>(0.0, meterMaximumFlowLimitAfterConversion, ValuesFormat);
                 // The reverse range mirrors the forward one. For a ceiling of 10000 it runs from
                 // -10000 up to 0.
                 ReverseLimit = new Limit<double>(-meterMaximumFlowLimitAfterConversion, 0.0, ValuesFormat);
 
+                // Units comes first because the validation failures for a crossed pair include it.
+                Units = DisplayUnitsConverter.CurrentFlowUnit();
                 High = waterMeter.FlowLimit.High;
                 Low = waterMeter.FlowLimit.Low;
                 Reverse = waterMeter.FlowLimit.Reverse;
-                Units = DisplayUnitsConverter.CurrentFlowUnit();
 
                 // Each setter above calls Dirty, so this reset keeps freshly loaded values from
                 // counting as unsaved edits.
@@ -157,11 +214,34 @@
 
         #region Validation
         /// <summary>
-        /// Validation rules live in MeasureThresholdViewModelValidator, applied to this instance.
+        /// Applies the rules of MeasureThresholdViewModelValidator to this instance, then checks
+        /// that the low threshold is not above the high one.
         /// </summary>
         public override ValidationResult SelfValidate()
         {
-            return ValidationHelper.Validate<MeasureThresholdViewModelValidator, MeasureThresholdViewModel>(this);
+            ValidationResult result = ValidationHelper.Validate<MeasureThresholdViewModelValidator, MeasureThresholdViewModel>(this);
+
+            // Either value may be the wrong one, so both fields report the range they accept.
+            if (!AreThresholdsInOrder)
+            {
+                AddRangeFailure(result, nameof(High), ClampToForwardRange(Low), m_maximumFlow);
+                AddRangeFailure(result, nameof(Low), 0.0, ClampToForwardRange(High));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a failure whose text is the accepted range with its units, which needs no
+        /// translation. A property that has already failed keeps its existing message only.
+        /// </summary>
+        private void AddRangeFailure(ValidationResult pResult, string pPropertyName, double pMinimum, double pMaximum)
+        {
+            if (pResult.Errors.Any(error => error.PropertyName == pPropertyName))
+                return;
+
+            string range = $"{pMinimum.ToString(ValuesFormat)} - {pMaximum.ToString(ValuesFormat)} {Units}";
+            pResult.Errors.Add(new ValidationFailure(pPropertyName, range));
         }
         #endregion
 
